Rename and Delete on an item reference node can leave the tree and the process disagreeing. When the owning process has no "ItemReferences" field, Rename still changes the node's name and Delete still removes the node, although nothing is stored. Rename also shows the new name before it is written, so a failed write leaves it on screen, and it judges "unchanged" by the node text rather than the reference's name. The tree should change only when the stored references do. When there is no such field, neither verb should be offered, and no dialog or confirmation should appear.

The promise I start from is the one in the header comment: rename and delete both rewrite the "ItemReferences" XML field, so the stored field and the tree change together. The two click handlers keep that promise only when everything goes well. In the other cases they change the tree anyway, and the user has no way to tell that the process was not touched.

In Rename_Click the order is the root of the trouble. Once a Process is found, the handler sets Text and ItemReference.DisplayName to the name from the dialog, and only after that does it look up the XML field. If the field is null, the update is skipped and the method ends normally. The comment there even admits that only the node text and the in-memory DisplayName change.

Delete_Click has the same shape. It finds the Process, updates the field if it exists, and then calls Parent.Items.Remove(this) whether or not there was a field to update. The user answers Yes to a confirmation, sees the node go, and reasonably concludes that the reference is deleted. In the missing-field case nothing was deleted from the process at all.

Take a node with DisplayName "Customers" in a process whose XmlFields has no "ItemReferences" entry. Under the present lines the user picks Rename, types "Clients" and confirms; Text becomes "Clients", DisplayName becomes "Clients", xField is null, and no stored value changes. Under the new lines FindProcessWithItemReferences returns null, so the menu does not offer Rename, and even a direct run of the handler returns before a dialog is created. Text and DisplayName both stay "Customers".

There is a second way for rename to drift. Even with the field present, Text and DisplayName are assigned before Utilities.UpdateItemReference runs. If that call throws, for instance because the stored value cannot be processed, the node already shows the new name while the field holds the old one. I want the text to follow the write. DisplayName is harder, because UpdateItemReference takes the ItemReference itself and so needs the new name on it beforehand. I therefore set it, attempt the update, and put the old name back in a catch block that rethrows. The exception still reaches whoever receives it today.

The third weakness is the comparison that decides whether anything has changed. It tests Text against nameEditForm.ItemReferenceName, but Text is a display value, and the header says that a failed load swaps in an error text. If rename is reachable in that state, Text is a sentence about the failure, while the dialog probably offers the real name. Say DisplayName is "Customers" and the user simply presses OK on "Customers". The present test finds the two strings different and rewrites the field for nothing, also replacing the error text. The new test compares "Customers" with "Customers" and returns.

I read the current name from ItemReference.DisplayName before constructing NameEditForm, and not after the window closes. The form receives the reference itself, and I should not assume that it never writes to it. If it did, a comparison made afterwards would always find the names equal and rename would silently stop working. Capturing the value first removes that dependency, and the same variable serves as the value to restore on failure.

For the missing field I consider creating it on the spot, so that the rename could be stored. I decide against it. The nodes are probably built from that very field, so its absence means there is no stored reference to update, and inventing one from a rename would write process data that nobody asked for. Creating the field belongs to whatever adds references in the first place.

Another option is a message saying the reference cannot be changed. That needs new wording, and the texts here come from ItemReferenceResources, so a hard-coded string would be out of place. Not offering a verb that cannot do anything is simpler and clearer. QueryMenu already varies its verbs by state, placing sort, rename and delete inside the same ItemsLoaded block, so one more condition around the last two fits what it does. Sorting only touches the tree and stays available.

Hiding the verbs does not replace the check in the handlers. The menu is built at one moment and the click comes later, so the handlers look again. I do this lookup before the dialog and before the confirmation, since asking for a name or a Yes that will then be ignored is its own small annoyance. This also moves the existing case of no Process at all ahead of the question: the outcome was already that nothing happens, but now the user is not asked first.

The check lives in one private method, because the menu and both handlers must agree on what counts as storable. It returns the Process only when XmlFields yields a field for the name, and null otherwise. The handlers then index XmlFields again to reach the value, which costs a second lookup but keeps the method simple. The field name becomes a private constant, so the check and the writes cannot refer to different fields. Its value is still "ItemReferences", so nothing about the stored data changes.

With the preconditions handled first, Rename_Click reads better as a series of early returns than as five nested blocks, so I flatten it. Delete_Click keeps its confirmation condition and loses only the inner checks that the earlier lookup makes redundant. Its successful path is the same: DeleteItemReference is called with the reference's Name, and the node then leaves its parent.

SmartObjectItem derives from this class, and ItemReferencesRootItem works with a variable of the type ItemBase. Everything I introduce is private, and the handler signatures and the QueryMenu override keep their form, so neither should need changing. The one thing a user can notice from the menu is that Rename and Delete are absent where they could not have been stored. One cost is that QueryMenu now calls FindContainer with the plugin's context each time the loaded node's menu opens. It is the call the handlers already make, so I expect it to be cheap, but that still has to be checked.

Tests should pin down the disagreement itself. With a process that lacks the field, the menu should contain neither Rename nor Delete, and running either handler should open no window and leave Text, DisplayName and the parent's Items alone. With the field present, renaming "Customers" to "Clients" should change the field, DisplayName and Text together, and a Yes to delete should update the field and remove the node. An update that throws should leave both names as "Customers" and let the exception through. Finally, confirming an unchanged name while Text holds something else should leave the field's value untouched.

@@ -3,9 +3,10 @@
  * shows the reference's display name, and after a failed load it swaps in an error text instead.
  * It also offers refresh, sort, rename and delete verbs. Rename and delete both rewrite the owning
  * process's "ItemReferences" XML field through the item reference utilities, so the stored field
- * and the tree change together. The process is looked up from the plugin's context when a verb is
- * clicked, not held by the node, and a name dialog or a confirmation is shown through the wizard
- * service before anything is written.
+ * and the tree change together; without that field neither verb is offered. The process is looked
+ * up from the plugin's context when the menu opens and again when a verb is clicked, not held by
+ * the node, and a name dialog or a confirmation is shown through the wizard service before
+ * anything is written.
  */
 using System.ComponentModel.Design;
 using SourceCode.Framework;
@@ -60,6 +61,28 @@
 
         #endregion
 
+        #region Stored item references
+
+        /// <summary>
+        /// Name of the process XML field that rename and delete rewrite.
+        /// </summary>
+        private const string ItemReferencesFieldName = "ItemReferences";
+
+        /// <summary>
+        /// Finds the process that owns this reference. The result is null both when the context
+        /// holds no Process and when the process has no "ItemReferences" field, because in either
+        /// case there is nowhere to store a rename or a delete.
+        /// </summary>
+        private Process FindProcessWithItemReferences()
+        {
+            var process = DataBrowser.DataBrowserPlugin.FindContainer<Process>(ObjectBrowserPlugin.Context);
+            if (process == null || process.XmlFields[ItemReferencesFieldName] == null) return null;
+
+            return process;
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -95,8 +118,8 @@
 
         /// <summary>
         /// Offers no verbs while loading and always offers Refresh. Sort, rename and delete appear
-        /// only after the items have loaded, and the error viewer appears only when a load error
-        /// exists.
+        /// only after the items have loaded, rename and delete only when the process also has the
+        /// field that stores them, and the error viewer appears only when a load error exists.
         /// </summary>
         public override void QueryMenu(QueryMenuEventArgs e)
         {
@@ -108,8 +131,13 @@
             {
                 e.Verbs.Add(new ObjectBrowserVerb(ItemReferenceResources.MenuTitle_SortAZ, SortAsc_Click));
                 e.Verbs.Add(new ObjectBrowserVerb(ItemReferenceResources.MenuTitle_SortZA, SortDesc_Click));
-                e.Verbs.Add(new ObjectBrowserVerb(ItemReferenceResources.MenuTitle_Rename, Rename_Click));
-                e.Verbs.Add(new ObjectBrowserVerb(ItemReferenceResources.MenuTitle_Delete, Delete_Click));
+
+                // Both verbs rewrite the stored references, so they need a field to write to.
+                if (FindProcessWithItemReferences() != null)
+                {
+                    e.Verbs.Add(new ObjectBrowserVerb(ItemReferenceResources.MenuTitle_Rename, Rename_Click));
+                    e.Verbs.Add(new ObjectBrowserVerb(ItemReferenceResources.MenuTitle_Delete, Delete_Click));
+                }
             }
 
             if (LoadError != null) e.Verbs.Add(new ObjectBrowserVerb(ItemReferenceResources.MenuTitle_ShowLoadError, ShowLoadError_Click));
@@ -159,72 +187,80 @@
         }
 
         /// <summary>
-        /// Nothing changes if the wizard service is absent, the dialog is not closed with OK, the
-        /// name is unchanged, or no Process is found in the context.
+        /// Nothing changes if the wizard service is absent, no Process with an "ItemReferences"
+        /// field is found in the context, the dialog is not closed with OK, or the name is
+        /// unchanged. The node text follows only once the new name has been stored.
         /// </summary>
         private void Rename_Click(object sender, System.EventArgs e)
         {
             var service = (IWizardService)ObjectBrowserPlugin.GetService(typeof(IWizardService));
 
-            if (service != null)
-            {
-                // Create the form
-                var nameEditForm = new NameEditForm(ItemReference);
-
-                // Create the modal window
-                var window = service.CreateModalWindow(ObjectBrowserPlugin.WindowHandle, nameEditForm);
-
-                // Set the window title
-                window.SetTitle(ItemReferenceResources.FormTitle_RenameItemReference);
-
-                // Show the window
-                window.Show();
-
-                // Rename the item
-                if (window.MostRecentButtonClicked == ModalWindowButtonTypes.OK)
-                {
-                    // Comparing against the displayed Text means that confirming the same name
-                    // writes nothing.
-                    if (Text != nameEditForm.ItemReferenceName)
-                    {
-                        var process = DataBrowser.DataBrowserPlugin.FindContainer<Process>(ObjectBrowserPlugin.Context);
-                        if (process != null)
-                        {
-                            // Update some properties
-                            Text = nameEditForm.ItemReferenceName;
-                            ItemReference.DisplayName = nameEditForm.ItemReferenceName;
-
-                            // Update the xfield that has our item references
-                            var xField = process.XmlFields["ItemReferences"];
-                            // If the field is missing, only the node text and the in-memory
-                            // DisplayName change; the stored references are left as they were.
-                            if (xField != null) xField.Value = Utilities.UpdateItemReference(xField.Value, ItemReference);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only on a Yes answer. The reference is removed from the XML by Name, and the node
-        /// leaves the tree only when a Process is found, even if the field itself is missing.
+            if (service == null) return;
+
+            // Without a stored field the new name would exist in the tree only, so do not ask for it.
+            var process = FindProcessWithItemReferences();
+            if (process == null) return;
+
+            // Taken from the reference and not from Text, which can hold a load error text, and
+            // taken before the form is given the reference.
+            var currentName = ItemReference.DisplayName;
+
+            // Create the form
+            var nameEditForm = new NameEditForm(ItemReference);
+
+            // Create the modal window
+            var window = service.CreateModalWindow(ObjectBrowserPlugin.WindowHandle, nameEditForm);
+
+            // Set the window title
+            window.SetTitle(ItemReferenceResources.FormTitle_RenameItemReference);
+
+            // Show the window
+            window.Show();
+
+            if (window.MostRecentButtonClicked != ModalWindowButtonTypes.OK) return;
+
+            // Confirming the same name writes nothing.
+            var newName = nameEditForm.ItemReferenceName;
+            if (newName == currentName) return;
+
+            // Update the xfield that has our item references
+            var xField = process.XmlFields[ItemReferencesFieldName];
+            ItemReference.DisplayName = newName;
+            try
+            {
+                xField.Value = Utilities.UpdateItemReference(xField.Value, ItemReference);
+            }
+            catch
+            {
+                // The new name was not stored, so the reference must not keep it either.
+                ItemReference.DisplayName = currentName;
+                throw;
+            }
+
+            // The name is stored, so the tree can show it
+            Text = newName;
+        }
+
+        /// <summary>
+        /// Asks only when a Process with an "ItemReferences" field is found, and acts only on a Yes
+        /// answer. The reference is removed from the XML by Name, and then the node leaves the tree.
         /// </summary>
         private void Delete_Click(object sender, System.EventArgs e)
         {
+            // Without a stored field there is nothing to delete, so do not ask for a confirmation.
+            var process = FindProcessWithItemReferences();
+            if (process == null) return;
+
             var service = (IWizardService)ObjectBrowserPlugin.GetService(typeof(IWizardService));
 
             if (service != null && service.ShowMessage(ObjectBrowserPlugin.WindowHandle, ItemReferenceResources.ConfirmDeleteItemReferenceTitle, ItemReferenceResources.ConfirmDeleteItemReferenceMessage, null, ModalWindowIconTypes.Question, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No }) == ModalWindowButtonTypes.Yes)
             {
-                var process = DataBrowser.DataBrowserPlugin.FindContainer<Process>(ObjectBrowserPlugin.Context);
-                if (process != null)
-                {
-                    // Update the xfield that has our item references
-                    var xField = process.XmlFields["ItemReferences"];
-                    if (xField != null) xField.Value = Utilities.DeleteItemReference(xField.Value, ItemReference.Name);
-
-                    // Remove the item from the tree
-                    Parent.Items.Remove(this);
-                }
+                // Update the xfield that has our item references
+                var xField = process.XmlFields[ItemReferencesFieldName];
+                xField.Value = Utilities.DeleteItemReference(xField.Value, ItemReference.Name);
+
+                // Remove the item from the tree
+                Parent.Items.Remove(this);
             }
         }
 
